Contour generation accepts the first job boundary polyline it finds, even when that polyline cannot enclose anything. One with no points makes the whole run fail. One with one or two points, or with all its points in a line, is still applied as the surface limit. Boundary vertices are also missing from the size worked out for the TIN file.

Such a boundary should be passed over in favour of the next usable one. If there is none, contours should be generated as for a job without a boundary. Usable boundaries must keep working, repeated points included.

The boundary search stops at the first alignment polyline that is a `GCJobPolyline` and asks nothing more of it. From then on the only question is whether `boundaryPolyline` is null. That single test decides whether a boundary is set on `tinObj` and whether `TriangulateSurface` is told to respect one. A polyline object existing and a polyline describing an area are different things, and the present lines treat them as the same.

The worst case is a polyline with no points. The copying loop runs zero times, `lBoundaryPoints` stays empty, and the closing check then reads `lBoundaryPoints[0]`, which throws an `ArgumentOutOfRangeException`. The surrounding error handling probably turns that into a general failure message, so the user would get no contours and no hint that an empty boundary is the cause. The command that calls `GenerateContours` only branches on the returned bool, so the whole operation is lost.

Short polylines fail more quietly. With one point, the first and last entries are the same, nothing is appended, and a single location goes to `SetBoundary`. With two points, say (0,0) and (10,0), the closing check appends (0,0) again and the boundary becomes a line walked out and back. `TriangulateSurface` then receives true for a limit of zero area. What the native side does with that is not something I can settle from this code, but no useful surface can lie inside it.

A polyline with three or more points can be just as empty. Take (0,0), (5,0), (10,0): closing it gives four entries, all on one line. The same goes for a line that runs back and forth between two positions. Counting points alone would let both through, so the test has to look at the geometry as well as at the count.

There is a second gap in the same area. The boundary is fed in through `AddBreakLine`, so its vertices end up in the TIN along with everything else, yet `boundaryPolyline` contributes nothing to `lPoints` before `Initialize(lPoints * 5, contextId)` is called. The comment there says the TIN file needs a specific size. A job with few measured points and a finely digitised boundary is therefore probably sized too small. I should check how strict that size is, but leaving known vertices out of the total is wrong either way.

The cure for both is to work out the boundary points once, at the top, before the size is needed. `FindBoundaryPoints` walks the alignment polylines, builds a cleaned and closed list for each `GCJobPolyline`, and returns the first list that encloses an area. If none does, it returns an empty list. `bHasBoundary` follows from that list, so setting the boundary, adding its breaklines and the flag for triangulation all rest on one answer.

I considered failing with an explicit error when the boundary is unusable. That would be stricter, but a job with no boundary polyline at all already goes through with `TriangulateSurface(false)`, and a polyline that encloses nothing carries no more information than a missing one. Continuing the search also matters, because a stray alignment stub ahead of a proper boundary should not hide it. The visible consequence is that such a job now gets contours limited by the next boundary, or not limited at all, where it used to fail or use an empty limit.

Guarding only the `lBoundaryPoints[0]` access would be the smallest fix. It would stop the exception but still leave `boundaryPolyline != null` true, so the surface would be triangulated against a boundary that was never properly set. That exchanges a clear failure for a doubtful surface, so I prefer to drop the polyline reference from the main method altogether and let the point list speak.

Repeated points deserve care because the present code handles them in only one of two places. The breakline loop skips a location closer than 0.0001 to the previous one, while `SetBoundary` gets the raw list. For (0,0), (0,0), (10,0), (10,10), (0,10) the current list holds six entries after closing, and the loop makes four breaklines from them. With the repeats removed while collecting, the list holds five entries and still yields the same four breaklines. The skip inside the loop is then unnecessary.

Closing keeps its present rule: the first location is appended only when it is more than 0.0001 from the last. I leave a polyline that already ends within that distance as it stands, and do not snap its end, since its elevation could differ and nothing here calls for changing it. The closing check needs more than one collected point, which also makes the empty list safe.

For the area test, a closed ring needs at least four entries, because a triangle is three corners plus the return to the first. After that, `EnclosesArea` takes the line through the first two points and asks whether any point lies off it by more than the same tolerance. The cross product equals that offset multiplied by the base length, so I compare it with the tolerance times `Inverse` and avoid a division. I prefer this to a signed area sum, which can cancel to zero on a ring that crosses itself and would reject shapes that are accepted today.

With numbers, the points (0,0), (5,0), (10,0) give a base of 5 and a limit of 0.0005. Every cross product is 0, so the polyline is passed over, where today it reaches `SetBoundary`. For the square with side 10, the limit is 0.001 and the corner (10,10) gives 100, so it is accepted. The two-point polyline closes to three entries and is refused by the count alone.

The size changes for every job with a usable boundary: the square adds five to `lPoints`, which is 25 more in the value passed to `Initialize`. The closing entry repeats the first corner, so the count is one too high, and that is harmless in a figure already multiplied by five. If the point query should also return boundary vertices, the total would only become more generous.

Tests should pin down an empty boundary polyline followed by a valid one, which must give the contours of the valid one, and an empty one alone, which must behave like a job with no boundary. The one-point, two-point, collinear and back-and-forth cases belong beside them. A square given open, closed and with a doubled corner should produce the same four breaklines each time, and a job with a large boundary and few points would exercise the sizing.

@@ -102,17 +102,9 @@
                 String lTempPath = null;
                 try
                 {
-                    GCJobPolyline boundaryPolyline = null; // Handle boundary polyline
-
-                    // Find the boundary polyline.
-                    foreach (IGCPolyline l in SCS900ShapeObjectDB.Instance.GetPolylines(new NLExtents(), StaticObjectType.Alignment))
-                    {
-                        if (l is GCJobPolyline)
-                        {
-                            boundaryPolyline = l as GCJobPolyline;
-                            break;
-                        }
-                    }
+                    // Find the boundary. The list is empty if the job has no usable boundary.
+                    List<NLLocation> lBoundaryPoints = FindBoundaryPoints();
+                    bool bHasBoundary = lBoundaryPoints.Count > 0;
 
                     // Determine total number of vertices first.
                     int lPoints = 0;
@@ -133,6 +125,9 @@
                         contextId = SCS900ShapeObjectDB.Instance.GetRoadDoc().ContextId;
                     }
 
+                    // The boundary is added as breaklines too, so its vertices count as well.
+                    lPoints += lBoundaryPoints.Count;
+
                     //We need to create the TIN file with a specific size...
                     unmanagedToolPak.Initialize(lPoints * 5, contextId);
 
@@ -141,21 +136,8 @@
                     // able to access the triangles needed to generate the contours.
                     tinObj = new SCS900TMSurfaceLayer("", 28, 17);
 
-                    List<NLLocation> lBoundaryPoints = new List<NLLocation>();
-
-                    if (boundaryPolyline != null)
-                    {
-                        for (int l = 0; l < boundaryPolyline.PointCount; l++)
-                        {
-                            lBoundaryPoints.Add(boundaryPolyline.GetPoint(l).Location);
-                        }
-
-                        // Close the polyline if it isn't closed.
-                        if (lBoundaryPoints[0].Inverse(lBoundaryPoints.Last()) > 0.0001)
-                        {
-                            lBoundaryPoints.Add(lBoundaryPoints[0]);
-                        }
-                        
+                    if (bHasBoundary)
+                    {
                         tinObj.SetBoundary(lBoundaryPoints, true);
                     }
 
@@ -198,29 +180,18 @@
                         }
                     }
 
-                    // Define boundary.
-                    if (lBoundaryPoints.Count > 1)
-                    {
-                        NLLocation lPrev = lBoundaryPoints[0];
-
-                        for (int l = 1; l < lBoundaryPoints.Count; ++l)
-                        {
-                            NLLocation lCurrentLoc = lBoundaryPoints[l];
-
-                            if ( lPrev.Inverse( lCurrentLoc ) < 0.0001 )
-                            {
-                                continue;
-                            }
-
-                            tinObj.AddBreakLine(lPrev.x, lPrev.y, lPrev.z, lCurrentLoc.x,
-                                lCurrentLoc.y, lCurrentLoc.z);
-
-                            lPrev = lCurrentLoc;
-                        }
+                    // Define boundary. The points are already closed and free of repeated points.
+                    for (int l = 1; l < lBoundaryPoints.Count; ++l)
+                    {
+                        NLLocation lPrev = lBoundaryPoints[l - 1];
+                        NLLocation lCurrentLoc = lBoundaryPoints[l];
+
+                        tinObj.AddBreakLine(lPrev.x, lPrev.y, lPrev.z, lCurrentLoc.x,
+                            lCurrentLoc.y, lCurrentLoc.z);
                     }
 
                     // Triangulate surface.
-                    if (!tinObj.TriangulateSurface(boundaryPolyline != null))
+                    if (!tinObj.TriangulateSurface(bHasBoundary))
                     {
                         bResult = false;
                         errorMsg = SCS900Strings.Err_FailedToCreateSurface;
@@ -292,6 +263,60 @@
         #endregion [Main Contour Data]
 
         #region [Private Methods]
+
+        /// <summary>
+        /// Finds the first job boundary polyline that encloses an area.
+        /// </summary>
+        /// <returns>Closed list of boundary points without repeated points, empty if there is no usable boundary.</returns>
+        List<NLLocation> FindBoundaryPoints()
+        {
+            foreach (GCJobPolyline polyline in SCS900ShapeObjectDB.Instance.GetPolylines(new NLExtents(),
+                StaticObjectType.Alignment).OfType<GCJobPolyline>())
+            {
+                List<NLLocation> lPoints = new List<NLLocation>();
+
+                for (int l = 0; l < polyline.PointCount; l++)
+                {
+                    NLLocation lLocation = polyline.GetPoint(l).Location;
+
+                    // Skip repeated points; they would generate zero-length segments.
+                    if (lPoints.Count == 0 || lPoints.Last().Inverse(lLocation) >= kMinPointDist)
+                    {
+                        lPoints.Add(lLocation);
+                    }
+                }
+
+                // Close the polyline if it isn't closed.
+                if (lPoints.Count > 1 && lPoints[0].Inverse(lPoints.Last()) > kMinPointDist)
+                {
+                    lPoints.Add(lPoints[0]);
+                }
+
+                if (EnclosesArea(lPoints))
+                {
+                    return lPoints;
+                }
+            }
+
+            return new List<NLLocation>();
+        }
+
+        bool EnclosesArea(List<NLLocation> closedPoints)
+        {
+            // A closed triangle already takes four points.
+            if (closedPoints.Count < 4)
+            {
+                return false;
+            }
+
+            NLLocation a = closedPoints[0];
+            NLLocation b = closedPoints[1];
+            double dLimit = kMinPointDist*a.Inverse(b);
+
+            // At least one point has to lie off the line through the first two.
+            return closedPoints.Any(p =>
+                Math.Abs((b.x - a.x)*(p.y - a.y) - (b.y - a.y)*(p.x - a.x)) > dLimit);
+        }
 
         /// <summary>
         /// Determines the minimum contour interval that can be generated from a TTM file.
@@ -386,6 +411,7 @@
         private const int kContour = 20;
         private const double kDefaultMetricStep = 0.05;
         private const double kDefaultFeetStep = 0.1;
+        private const double kMinPointDist = 0.0001; // Boundary points closer than this are treated as one point.
         ISCS900ContourGen m_contourGenerator;
         bool m_bContoursGenerated;
         double m_dMinDistInterval; // Min distance interval in meters, stored here after DetermineMinInterval() is called by GenerateContours method.
